The policy code behind automatic similar selection says the same things more than once. The ordered list of modes has two names, one private and one public, though the documentation speaks only of OrderedModes. The rule for picking the winning mode is spread over two running variables, so it is hard to check against its own comment. The two count limits each spell out the same clamping. Each of these should be stated once and read plainly, so that later adjustments cannot drift apart. Results for every input, and the names callers use, must stay as they are.

The file's two policies are small, but each repeats itself. In SimilarSelectAutoModePolicy the list of modes lives in a private array called Modes, and a property called OrderedModes does nothing but return that array. In SimilarSelectWorkloadPolicy, BoundSelectionCount and BoundGroupChildCount have the same body, Math.Max(0, Math.Min(count, limit)), and differ only in the limit. Nothing is computed wrongly today; the cost is that a reader has to confirm that the pairs really agree.

The two names for the list are the easiest to settle. The comment on selecting a winner refers to OrderedModes, while the loop beneath it walks Modes, so one has to look up the property to learn that they are the same thing. The property adds no copy and no protection, since it hands out the array itself. A public read-only field named OrderedModes, still typed IEnumerable<string>, carries the same information under one name. The matching code enumerates it with a foreach over strings, and that compiles and yields the same five modes in the same order.

I keep the IEnumerable<string> type and do not expose string[]. An array type would invite indexing and element assignment from outside, which the current member's type does not offer. Because the declared type is no longer an array, the bare brace initializer is not legal there, so the declaration needs new[] in front of the existing braces. The entries themselves stay untouched.

ChooseMostFrequent deserves the most care. Its comment gives three rules: a mode needs more than one match, the highest count wins, and a tie goes to the earlier mode. The loop encodes all three in the single comparison count > best, with best starting at 1. The threshold hides in an initial value and the tie rule hides in the choice of a strict operator; changing that operator to >= would quietly hand ties to the later mode. I would rather have the filter, the ranking and the fallback appear as separate steps in the order the comment gives them.

A query over OrderedModes does that: keep modes whose count exceeds 1, sort by count descending, take the first, and fall back to an empty string. Ties work because OrderByDescending is a stable sort, so modes with equal counts keep the order of the source sequence. That property is easy to overlook, so it earns a short comment beside the query. Grouping the pair of locals into some small result object would also tidy the loop, but it would add a type for five entries and leave the rules as implicit as before.

Take counts of 4 for sameStyle, 4 for sameFont and 3 for sameColor. The present loop sets best to 4 at sameStyle, rejects sameFont because 4 is not greater than 4, rejects sameColor, and returns sameStyle. The query keeps all three, sorts them as sameStyle, sameFont, sameColor, and returns sameStyle too. With sameStructure at 1 and sameColor at 1, the loop never gets past its starting value and returns an empty string; the query filters both out, FirstOrDefault yields null, and the fallback gives the same empty string.

The other edges hold as well. A null dictionary still returns an empty string before anything is looked up. A mode absent from the dictionary is dropped by ContainsKey before the indexer is reached, so no KeyNotFoundException can arise, and the sort only sees modes that passed that filter. Keys in the dictionary that are not in OrderedModes are still ignored, because the list drives the query. The query looks a count up more than once per mode, which is irrelevant for a list of five. It needs System.Linq, which is part of the standard library.

For the limits, a private helper taking the count and its maximum can hold the clamping, with both public methods passing their own constant. The callers go through those named methods, and I want to keep them that way: the names say which limit applies, and no call site has to choose a constant. A count of -3 gives 0 through either method now and afterwards, a count within the limit comes back unchanged, and one above it comes back as the limit.

Tests should pin the behaviour and leave the structure alone. For the choice of mode that means a clear winner, a tie between two modes, all counts at 1, an empty dictionary, a null one, and an unknown key with a high count. The tie case matters most, since it now rests on sort stability, and it should add the later mode to the dictionary first so that insertion order cannot mask a mistake. For each limit, a negative count, the limit itself and one above it are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvoMex.Shared
 {
@@ -10,7 +11,7 @@
     /// </summary>
     internal static class SimilarSelectAutoModePolicy
     {
-        private static readonly string[] Modes =
+        public static readonly IEnumerable<string> OrderedModes = new[]
         {
             "sameStructure",
             "sameStyle",
@@ -19,11 +20,6 @@
             "sameColor"
         };
 
-        public static IEnumerable<string> OrderedModes
-        {
-            get { return Modes; }
-        }
-
         /// <summary>
         /// Each count includes the reference itself, so a mode wins only with more than one match.
         /// The highest count wins; a tie goes to the mode earlier in OrderedModes. Returns an empty
@@ -31,19 +27,13 @@
         /// </summary>
         public static string ChooseMostFrequent(Dictionary<string, int> modeCounts)
         {
-            string winner = string.Empty;
-            int best = 1;
-            if (modeCounts == null) return winner;
-            foreach (string mode in Modes)
-            {
-                int count;
-                if (modeCounts.TryGetValue(mode, out count) && count > best)
-                {
-                    best = count;
-                    winner = mode;
-                }
-            }
-            return winner;
+            if (modeCounts == null) return string.Empty;
+
+            // The sort is stable, so modes with equal counts stay in the order of OrderedModes.
+            return OrderedModes
+                .Where(mode => modeCounts.ContainsKey(mode) && modeCounts[mode] > 1)
+                .OrderByDescending(mode => modeCounts[mode])
+                .FirstOrDefault() ?? string.Empty;
         }
     }
 
@@ -59,7 +49,7 @@
 
         public static int BoundSelectionCount(int count)
         {
-            return Math.Max(0, Math.Min(count, MaxSelectionCount));
+            return ClampCount(count, MaxSelectionCount);
         }
 
         public static bool ShouldStopScanning(int scanned, long elapsedMilliseconds)
@@ -69,7 +59,15 @@
 
         public static int BoundGroupChildCount(int count)
         {
-            return Math.Max(0, Math.Min(count, MaxGroupChildren));
+            return ClampCount(count, MaxGroupChildren);
+        }
+
+        /// <summary>
+        /// Keeps a count between zero and the given maximum.
+        /// </summary>
+        private static int ClampCount(int count, int max)
+        {
+            return Math.Max(0, Math.Min(count, max));
         }
     }
 }
